The price widget keeps showing a stale price whenever no player from 1 to 4 is selected. Any other value of Controller.player leaves the text from the last selection on screen, and a click still forwards the "Button" message. The next script then acts as if that earlier player were still chosen. Without a selection, the widget should show a neutral placeholder that designers can set in the inspector, and a click should do nothing. Designers should also be able to hide the widget entirely in that state. Prices for players 1 to 4 must look exactly as they do now.

On every OnGUI pass the component sets the depth, the skin and a scale matrix. It then runs four independent if statements against Controller.player, and each one writes the matching player price into text with the "F0" format. After that it draws one GUI.Button, either in the landscape rectangle or the portrait one. If the button reports a click, it sends "Button" to the components on the same object. The existing comment admits the gap: only the values 1 to 4 set the text, and any other value keeps the text from the previous pass.

That gap causes two problems. The first is visual: after a deselection, the widget shows a price that belongs to no current selection. The second is worse. The click path does not check the selection at all, so the "Button" message still goes out. Whatever menu or purchase script answers that message probably reads Controller.player itself and so works from a state the price label misrepresents. Fixing only the text would still leave the widget sending clicks for a selection that does not exist.

I want the selection check made once and reused. The four separate ifs become one if / else-if chain ending in an else branch. That else branch is the single place that knows "no valid player". It writes a new public noSelectionText into text and clears a local selected flag. The flag starts true, and every one of the four price branches leaves it that way. I am not switching on Controller.player, because that field is defined elsewhere and its exact type still has to be checked. An if chain compares the same way the present code does, whatever numeric type the field has. For the same reason I keep calling ToString("F0") directly on each price field instead of copying the price into a local of a guessed type.

For the click, I append the flag after the GUI.Button call in both the landscape and the portrait conditions. The order matters. GUI.Button must still run first so the button is drawn and laid out in both states. If selected came first in the condition, short-circuiting would skip drawing the button altogether. With the flag second, the button always appears and only the message is held back. The orientation test and both rectangles stay exactly as they are.

Some layouts would rather have the price area empty than show a dash, so I add a public hideWithoutSelection field. When it is set and there is no selection, OnGUI returns right after the text is updated and draws nothing. Returning there is safe, because the depth, skin and matrix writes before it only affect drawing in this pass. The text field still receives the placeholder, so anything reading text sees a consistent value even when the widget is hidden.

Defaults come from the constructor, like the other fields. noSelectionText starts as "-" so the state is visible out of the box, and hideWithoutSelection starts false, so the widget stays on screen unless a designer opts out. I also add short comments on both new fields. The comment about values 1 to 4 and the class summary both become false after the change, so I rewrite them to describe the placeholder, the dropped clicks and the optional hiding.

Here are two concrete cases. Say player 1 was selected with a price of 10000, and then Controller.player becomes 0. Today the widget keeps drawing "10000" and a click sends "Button". With the change it draws "-", sets text to "-", and a click sends nothing. If hideWithoutSelection is on, nothing is drawn at all. Now say Controller.player is 2 and player02Price is 14000. Both versions draw "14000" and forward the click, because that path only changed from an if to an else-if. The "F0" rounding comment still holds, so 2499.7 still shows as 2500.

Existing expectations that place the widget and read "10000", "14000" or "8000" from text still get the same strings, since the valid-player branches format the prices exactly as before. A test should add a case with Controller.player outside 1 to 4 after a valid selection and check that text equals noSelectionText, not the old price. It should also set noSelectionText to something custom and confirm that value appears. If the test setup can simulate a click, it should check that no "Button" message reaches a receiver without a selection and that one still arrives with a selection. The value 0 and a value just above 4, such as 5, both need to land in the else branch.

One effect a caller will notice is intended: text no longer keeps a stale price for an invalid player. Any code that relied on that stale value would need to look at Controller.player instead, which is what it should have done anyway. The public field names text, depth and the position and size fields are untouched, so scenes and inspectors that already set them keep working. The two new fields simply appear in the inspector with their defaults.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Shows the price of the currently selected player as a scaled GUI button and forwards clicks as a
 /// "Button" message to this object's components. Every OnGUI pass picks the text from
-/// Controller.player01Price to player04Price by the value of Controller.player. The rectangle is
-/// then chosen by orientation, in the same 1920x1080 design space as the other info widgets.
+/// Controller.player01Price to player04Price by the value of Controller.player; any other value
+/// shows noSelectionText, forwards no clicks and, with hideWithoutSelection, draws nothing. The
+/// rectangle is then chosen by orientation, in the same 1920x1080 design space as the other info
+/// widgets.
 /// </summary>
 [System.Serializable]
 public class Selection_Info_Price : UnityEngine.MonoBehaviour
@@ -21,6 +23,10 @@
     public UnityEngine.GUIStyle style_1;
     public int depth;
     public string text;
+    // Shown instead of a price while Controller.player is not 1 to 4.
+    public string noSelectionText;
+    // When set, nothing is drawn while Controller.player is not 1 to 4.
+    public bool hideWithoutSelection;
     public Selection_Info_Price() : base()
     {
         native_width = 1920;
@@ -34,6 +40,8 @@
         xSizeLandScape = 1f;
         ySizeLandScape = 1f;
         this.depth = 1;
+        this.noSelectionText = "-";
+        this.hideWithoutSelection = false;
     }
 
     public virtual void OnGUI()
@@ -43,36 +51,48 @@
         float x_ = UnityEngine.Screen.width / this.native_width;
         float y_ = UnityEngine.Screen.height / this.native_height;
         UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity, new UnityEngine.Vector3(x_, y_, 1));
-        // Only player values 1 to 4 set the text; any other value keeps the text from the previous
-        // pass.
+        // Only player values 1 to 4 count as a selection; any other value shows noSelectionText
+        // instead of the price of the previously selected player.
+        bool selected = true;
         if (Controller.player == 1)
         {
             // F0 formats the price as a whole number by rounding, so 2499.7 shows as 2500.
             this.text = Controller.player01Price.ToString("F0");
         }
-        if (Controller.player == 2)
+        else if (Controller.player == 2)
         {
             this.text = Controller.player02Price.ToString("F0");
         }
-        if (Controller.player == 3)
+        else if (Controller.player == 3)
         {
             this.text = Controller.player03Price.ToString("F0");
         }
-        if (Controller.player == 4)
+        else if (Controller.player == 4)
         {
             this.text = Controller.player04Price.ToString("F0");
+        }
+        else
+        {
+            this.text = this.noSelectionText;
+            selected = false;
+        }
+        if (!selected && this.hideWithoutSelection)
+        {
+            return;
         }
         // A width of 800 forces the landscape rectangle even when the orientation is portrait.
         if (UnityEngine.Screen.width == 800 || UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeLeft || UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight || UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.Landscape)
         {
             // The message reaches whichever component on this object defines Button, such as one
             // of the menu or GPGS button scripts.
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.xPositionLandScape, this.yPositionLandScape, this.xSizeLandScape, this.ySizeLandScape), this.text, this.style_1))
+            // The button is still drawn without a selection, but only a selected player's price
+            // forwards the click.
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.xPositionLandScape, this.yPositionLandScape, this.xSizeLandScape, this.ySizeLandScape), this.text, this.style_1) && selected)
             {
                 this.gameObject.SendMessage("Button", UnityEngine.SendMessageOptions.DontRequireReceiver);
             }
         }
-        else if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.xPositionPortrait, this.yPositionPortrait, this.xSizePortrait, this.ySizePortrait), this.text, this.style_1))
+        else if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.xPositionPortrait, this.yPositionPortrait, this.xSizePortrait, this.ySizePortrait), this.text, this.style_1) && selected)
         {
             this.gameObject.SendMessage("Button", UnityEngine.SendMessageOptions.DontRequireReceiver);
         }
